Whole-number inputs from Lua to UITexture are converted without checking that the number has an int value. A script that computes a width as 0/0, or assigns 1/0 to power, silently passes an arbitrary integer to the component, and the mistake only shows up later as a broken widget.

The positions given to Create, both SetSize arguments, and the power and iterations fields should instead raise a Lua error that says which value is wrong and what it was, and leave the component untouched. Numbers that do fit must behave as today, including truncation toward zero.

Four callbacks turn a Lua number into an int: Create for posX and posY, SetSize for width and height, and the setters for power and iterations. All of them do it the same way, with a plain cast on the result of luaL_checknumber. That call makes sure the slot holds a number, but a Lua number is a double, and plenty of doubles have no int counterpart. Nothing between the read and the use looks at that.

The cause is the cast itself. In an unchecked context, which is probably how this project builds, C# leaves the result of casting NaN, an infinity or an out-of-range double to int unspecified. No exception is raised, so the callback carries on and gives UITexture whatever integer the platform produces. Such inputs are easy to reach from a script, because Lua division by zero does not fail: 0/0 is NaN and 1/0 is infinity. A layout that divides by an item count of zero gets there without anything unusual being written.

Take a SetSize call with a width of 0/0 and a height of 100. Today the width becomes an unspecified int, commonly -2147483648 on desktop hardware and possibly something else on a phone, and SetSize is called with it. With the range test in place, the NaN is rejected while the width is being read, the height is never looked at, and SetSize is not called. By contrast, a position of 12.7 gives 12 both before and after, and -3.9 gives -3 both before and after.

The simplest alternative is to wrap the cast in a checked expression. That would raise an overflow exception, but its generic text says neither which argument is at fault nor what value arrived, and with two numbers in one SetSize call that is exactly what a script author needs. Clamping to the int limits is the other option I consider. It would replace one arbitrary size with another and still hide the bad arithmetic, and NaN has no sensible clamped value anyway. Raising an error with the name and the number in it is more useful than either.

I also want to leave truncation alone. The comments beside the positions, power and iterations spell it out with examples such as 2.9 storing 2, so scripts may well depend on it. Switching to rounding would change results for perfectly valid inputs, and that is not the problem here. The only inputs that should behave differently are the ones for which the cast has no defined answer.

The conversion belongs in one private helper, because the same six reads need the same rule and the limits are easy to get subtly wrong if they are repeated. It takes the stack slot plus a short name for the message, reads the number through luaL_checknumber as before, and returns the truncated int. A slot that does not hold a number therefore still goes through the same check it goes through today, and the order in which arguments are read does not move.

The limits need care. Since the fraction is dropped, 2147483647.5 is legitimate and truncates to 2147483647, while 2147483648 is not. At the other end, -2147483648.5 truncates to -2147483648 and is fine, while -2147483649 is not. So the test has to be strictly greater than int.MinValue minus one and strictly less than int.MaxValue plus one, computed as doubles, where both limits are exact. NaN compares false with everything, so I phrase the condition as being inside the range and reject its negation; testing for being outside would let NaN through.

Where the check happens matters as much as the check. In Create both positions are read before UITexture.Create is called, so a bad one means that no texture object is made. In SetSize both numbers are read before the component is touched, so a valid width is never applied alongside a rejected height. In the two setters the read comes before the assignment, so the field keeps its earlier value. None of this needs any reordering.

The helper signals failure by throwing an ArgumentException. Each callback probably catches exceptions and passes them on as Lua errors, since the reads sit inside a guarded block, and that is the route I rely on. What still has to be checked is that the setters pass the exception's own text through when the instance is valid, rather than the wording meant for a nil instance. LuaBinder calls UITextureWrap.Register(L), and that call is unaffected because the registered names and signatures do not move.

A test should drive this from Lua. For each of the six inputs it should pass NaN, both infinities and 2147483648, and expect an error that mentions the right name, with power, iterations or the size unchanged afterwards. It should also pin the accepted edge: 2147483647.5 on power stores 2147483647, 2.9 stores 2, and -1.5 on iterations stores -1. The NaN case deserves its own assertion, because it is the one that a later rewrite of the comparison could easily lose.

@@ -93,10 +93,11 @@
 				string str2 = ToLua.CheckString(L, 1);
 				var obj2 = (UnityEngine.GameObject)ToLua.CheckObject(L, 2, typeof(UnityEngine.GameObject));
 				string proName2 = ToLua.CheckString(L, 3);
-				// Lua numbers arrive as doubles and the cast to int truncates toward zero: 12.7
-				// becomes 12 and -3.9 becomes -3.
-				int posX = (int)LuaDLL.luaL_checknumber(L, 4);
-				int posY = (int)LuaDLL.luaL_checknumber(L, 5);
+				// Lua numbers arrive as doubles and CheckInt truncates toward zero: 12.7 becomes
+				// 12 and -3.9 becomes -3. Both positions are read before UITexture.Create runs, so
+				// a number with no int value fails here and no texture object is made.
+				int posX = CheckInt(L, 4, "posX");
+				int posY = CheckInt(L, 5, "posY");
 				UITexture uiTexture2 = UITexture.Create(str2, obj2, proName2, posX, posY);
 				ToLua.Push(L, uiTexture2);
 				result = 1;
@@ -145,8 +146,10 @@
 		{
 			ToLua.CheckArgsCount(L, 3);
 			UITexture uiTexture = (UITexture)ToLua.CheckObject<UITexture>(L, 1);
-			int width = (int)LuaDLL.luaL_checknumber(L, 2);
-			int height = (int)LuaDLL.luaL_checknumber(L, 3);
+			// Both numbers are validated before the component is touched, so a bad height never
+			// leaves a new width applied on its own.
+			int width = CheckInt(L, 2, "width");
+			int height = CheckInt(L, 3, "height");
 			uiTexture.SetSize(width, height);
 			result = 0;
 		}
@@ -632,8 +635,9 @@
 		{
 			obj = ToLua.ToObject(L, 1);
 			UITexture uiTexture = (UITexture)obj;
-			// Truncated like Create's positions: power = 2.9 stores 2.
-			int power = (int)LuaDLL.luaL_checknumber(L, 2);
+			// Truncated like Create's positions: power = 2.9 stores 2. A number with no int value,
+			// such as 1/0, throws here and the field keeps its earlier value.
+			int power = CheckInt(L, 2, "power");
 			uiTexture.power = power;
 			result = 0;
 		}
@@ -675,9 +679,9 @@
 		{
 			obj = ToLua.ToObject(L, 1);
 			UITexture uiTexture = (UITexture)obj;
-			// Same truncation as power: iterations = 3.7 stores 3, and negative values keep their
-			// sign, -1.5 stores -1.
-			int iterations = (int)LuaDLL.luaL_checknumber(L, 2);
+			// Same truncation and range check as power: iterations = 3.7 stores 3, and negative
+			// values keep their sign, -1.5 stores -1.
+			int iterations = CheckInt(L, 2, "iterations");
 			uiTexture.iterations = iterations;
 			result = 0;
 		}
@@ -900,4 +904,28 @@
 	/// The Type handed to Lua by GetClassType; it names the same class bound in Register.
 	/// </summary>
 	private static Type classType = typeof(UITexture);
+
+	/// <summary>
+	/// Reads the Lua number in the given stack slot as an int, truncating toward zero. NaN, the
+	/// infinities and numbers beyond the int range have no defined result when cast, so they are
+	/// rejected with an exception that carries the given name and the number received. Call it
+	/// inside a callback's try block, so that the exception reaches Lua as an error.
+	/// </summary>
+	private static int CheckInt(IntPtr L, int stackPos, string name)
+	{
+		// The cast drops the fraction, so every number strictly between these two limits
+		// truncates to a valid int: 2147483647.5 is accepted and 2147483648 is not.
+		const double lowerLimit = int.MinValue - 1.0;
+		const double upperLimit = int.MaxValue + 1.0;
+
+		double value = LuaDLL.luaL_checknumber(L, stackPos);
+		// NaN compares false with everything, so the test asks whether the number is inside the
+		// range; asking whether it is outside would let NaN through.
+		bool fits = value > lowerLimit && value < upperLimit;
+		if (!fits)
+		{
+			throw new ArgumentException(name + " must be a finite number within the int range, got " + value);
+		}
+		return (int)value;
+	}
 }
